Simplify how this path selector base handles a missing distance. The private check that throws on a null distance still hands back a nullable number, so its callers carry nullable values that can never be null, and the child search tests for null once more than it needs to. The rule for when null is acceptable sits only in comments inside method bodies, where authors of derived selectors are unlikely to look. Make the guaranteed value plain in the types, drop the redundant test, and document the null rule on the members concerned. Selection results, exceptions and message text must stay the same.

The core of this class is a distance that may be absent. GetDistanceToTargetNode returns uint?, and the private GetDistanceToTargetNodeAndCheckForValue wraps it: it throws InvalidOperationException when the distance is null and otherwise returns it. The weakness is that the wrapper returns uint? as well. It has just proved that a value exists, then discards that knowledge in its signature, so everything downstream has to be read as though null were still possible.

SelectChildNode shows the cost. It stores the parent's distance minus one in nextChildDistance, declared as uint?, although that variable can never be null once the call has returned. Inside the loop the condition first asks whether childDistance is null and only then compares the two. With two nullable operands a reader does need that first half, because null compared with null is true. The extra test is therefore there only because the type of nextChildDistance is wider than its real range.

I want to fix this at its source by letting the private method return a plain uint. It keeps the same null check and the same exception, and ends by returning the Value of the nullable. nextChildDistance then becomes uint, and the comparison in the loop has a nullable on one side only. C# lifts that comparison, so a null child distance compared with a real number is simply false. The explicit null test has nothing left to do, and the local variable for the child distance can go with it.

I also rename the private method to GetRequiredDistanceToTargetNode. The present name describes the steps it performs, while the new one says what the caller gets. It is private, so no derived class can depend on it. UndefinedPathSelector, JoinedNodeUnverifiedPathSelector, SyncActionPathSelector and ServerScanUnverifiedPathSelector all derive from this base, and the protected signatures they can see keep their names, parameters and return types.

A shorter route would be to remove the wrapper and have IsTargetNode compare GetDistanceToTargetNode with 0 directly. That compiles, but it changes behaviour: a node with no distance would quietly count as "not the target" instead of raising the exception. The throwing and non-throwing paths are deliberately different, so I keep both. I also leave the foreach as it is and do not turn it into a LINQ query. The loop is already clear, its early return preserves the first match in child order, and a query would depend on the exact type of ChildNodesValues, which I would have to check first.

Take a parent at distance 3 whose children report null, 3 and 2, in that order. Today nextChildDistance is 2; the first child fails the null test, the second fails the comparison, and the third is returned. With the new condition nextChildDistance is again 2, null == 2 is false, 3 == 2 is false, and 2 == 2 returns the same third child. GetDistanceToTargetNode is still called once per child, up to and including the match.

The edge I look at most carefully is a parent that already has distance 0. Subtracting 1 from an unsigned zero wraps to 4294967295 in an unchecked context and overflows in a checked one. Both hold today for the nullable form and stay true for the plain uint, since the literal 1 converts to uint in either case. The base class probably asks IsTargetNode before it selects a child, so this should not come up in practice, and I do not want to slip a new guard into a change meant to preserve behaviour.

The other half of the work is where the null rule is written down. At present one comment in IsTargetNode says that a null distance throws, and another in the loop says that unreachable children are skipped. Someone writing a derived selector reads the documentation of the abstract method, which says only that null means the target is not reachable. I move the rule there as remarks: null is fine for a child that is merely a candidate, but a node handed to IsTargetNode or SelectChildNode must have a distance. Those two methods and the private one also state the exception in their own documentation.

While I am in the documentation of SelectChildNode, its returns text needs to be complete. It promises the child node to select next, yet the method ends with return null when nothing matches. I spell out that the chosen child is exactly one step closer to the target and that null comes back when there is none. This is the same question of which absences are normal and which are errors, so it belongs with the rest.

A small test subclass that serves distances from a dictionary would pin all of this down. It should check that IsTargetNode is true for 0, false for 3 and throws InvalidOperationException with the text "missing distance value" for null. For SelectChildNode it should cover the null, 3, 2 example above, two children both at the matching distance where the first wins, a parent whose children all report null and which yields null, and a parent with no distance, which throws. Each of these should hold both before and after the change.

@@ -42,6 +42,13 @@
 		/// 0 if the node is the target node,
 		/// otherwise greater than 0.
 		/// </returns>
+		/// <remarks>
+		/// Null is a valid result for a child node which is only a candidate
+		/// for the path, such a child is skipped. A node which is given to
+		/// <see cref="IsTargetNode"/> or <see cref="SelectChildNode"/> must 
+		/// have a distance, otherwise these methods throw an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		protected abstract uint? GetDistanceToTargetNode(TNode node);
 
 		/// <summary>
@@ -55,10 +62,13 @@
 		/// True if the given <paramref name="node"/> is the target, 
 		/// otherwise false.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the given <paramref name="node"/> has no distance to
+		/// the target node.
+		/// </exception>
 		protected override bool IsTargetNode(TNode node)
 		{
-			// A null distance throws, so every node on the walk must report one.
-			return 0 == GetDistanceToTargetNodeAndCheckForValue(node);
+			return GetRequiredDistanceToTargetNode(node) == 0;
 		}
 
 		/// <summary>
@@ -68,21 +78,26 @@
 		/// The <paramref name="parent"/> node to use to select the next child.
 		/// </param>
 		/// <returns>
-		/// The child node to select next.
+		/// The first child node which is exactly one step closer to the 
+		/// target node than the given <paramref name="parent"/>, 
+		/// null if there is no such child node.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if the given <paramref name="parent"/> has no distance to
+		/// the target node.
+		/// </exception>
 		protected override TNode SelectChildNode(TNode parent)
 		{
 			// The distance of the next child has to be the distance of
 			// the current node (parent) - 1.
-			uint? nextChildDistance = GetDistanceToTargetNodeAndCheckForValue(parent) - 1;
+			uint nextChildDistance = GetRequiredDistanceToTargetNode(parent) - 1;
 
 			// Now loop over all child nodes and check if the current child
 			// distance matches. If it matches return the child node.
 			foreach (TNode childNode in parent.ChildNodesValues)
 			{
-				// Children are checked without throwing, so unreachable children are skipped.
-				uint? childDistance = GetDistanceToTargetNode(childNode);
-				if (childDistance != null && (nextChildDistance == childDistance))
+				// The distance of an unreachable child is null and never matches.
+				if (GetDistanceToTargetNode(childNode) == nextChildDistance)
 				{
 					// found child
 					return childNode;
@@ -93,14 +108,27 @@
 			return null;
 		}
 
-		private uint? GetDistanceToTargetNodeAndCheckForValue(TNode node)
+		/// <summary>
+		/// Gets the distance to the target node for a node which must have one.
+		/// </summary>
+		/// <param name="node">
+		/// The <paramref name="node"/> to get the distance for.
+		/// </param>
+		/// <returns>
+		/// 0 if the node is the target node, otherwise greater than 0.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown if <see cref="GetDistanceToTargetNode"/> returns null for
+		/// the given <paramref name="node"/>.
+		/// </exception>
+		private uint GetRequiredDistanceToTargetNode(TNode node)
 		{
-			var distance = GetDistanceToTargetNode(node);
-			if (distance == null)
+			uint? distance = GetDistanceToTargetNode(node);
+			if (!distance.HasValue)
 			{
 				throw new InvalidOperationException("missing distance value");
 			}
-			return distance;
+			return distance.Value;
 		}
 	}
 }
